When a player leaves a seat on a card table, the seat only stops its turn timer and hides the remaining-card count. The betting state label, the round's bet, the seat's cards and the finished hand's result marks all stay set, so the next person to sit there can inherit them.

Clearing the previous hand's result is incomplete too: the hand name, the winner's border and the player's own win/lose effect survive it.

A vacated seat should carry nothing over from its last occupant, and clearing a result should clear all of those marks. Seats without result icons or cards must still work.

PlayerUp is the point where a seat becomes empty. Today it stops the countdown, calls ShowNumberCard(0) and hands over to base.PlayerUp(). Those are the pieces a TLMN seat needs, but the same class serves the betting tables, and nothing in that method touches what they put on the seat. Whatever was displayed for betting or for the result is still set when the next player arrives.

A related gap sits in ShowWin. Its comment says that a number outside the three icon types, 3 by convention, erases the previous hand's result. The branch for type < 0 || type >= 3 does hide imgFinishMoney, but it does nothing about imgTextResult, the winner's border, efectWin or imgMyFinish. A caller that follows the comment and passes 3 therefore gets only part of what it promises.

Take a XiTo seat whose occupant has just raised, so the view has called ShowStatePoker("TỐ", "#e90b00", false), and who then leaves. With the present PlayerUp the timer stops and the card count goes to zero, while the "TỐ" label is left alone. With the new one the label object is deactivated, its text becomes empty and isDisableAction is false. For someone who folded or went all-in the flag matters more: today a true value outlives the player it described, and any code that checks it before hiding a label at the end of a betting round would be deciding on behalf of a person who is gone.

The second example is ShowWin(3) on a seat with three result icons. The loop compares each index with 3, so all three are switched off, and the finish money is hidden. That much happens already. If the seat also shows a hand name and the player's own finish image, both remain active today; under the new code both go dark and the hand name text is emptied. ShowWin(1) still lights only the icon at index 1 and skips the clearing branch, so it leaves the other result marks alone just as it does now.

I want PlayerUp to reuse ShowWin(3) rather than repeat the list of result marks. That keeps a single definition of an erased result, and a mark added later only has to be handled there. For the bet and the cards I can call DisAbleBetPoker and EnablePlayerCard(false), which the betting views already use for exactly those purposes. Only the state label and the additional result marks need new helpers, and I keep those private because no caller has to learn a new name.

Clearing inside SetData looks tempting, since that is when the new occupant appears, but I decide against it. The views pass player data to seats, and a refresh for someone who is still sitting there may well come through the same method in the middle of a hand. Wiping the bet and the state label then would be a worse bug than the one I am fixing. Leaving the seat is unambiguous, so that is where the cleanup belongs, and it runs before base.PlayerUp() just as the existing calls do.

PlayerUp runs for every game's seats, and that creates a new demand on the arrays. Mau Binh calls it on a slot it removes, and such a seat has little reason to carry poker cards. Until now leaving a seat never reached iconResult or playerCard, so an unassigned array did no harm there. ShowWin reads iconResult.Length directly and EnablePlayerCard goes straight into its foreach, so both would throw on a null array. I make a missing array count as empty in both places; otherwise the cleanup itself could stop a player from leaving.

For the winner's border I go through SetShowEfectFinish(0) instead of touching the image again, since a zero exchange is not a win and should leave the border dark. The state label keeps its own helper, separate from the result marks, because ShowWin(3) also runs for seated players and its contract speaks only of results. I do not want it to start dropping betting labels or the flag, and the comment on isDisableAction should say that leaving the seat resets it.

One effect callers will notice is that cards on a vacated seat are now inactive. The next hand has to activate them, which EnablePlayerCard(true) does. The betting views probably do this when they deal, but it still has to be checked for any table that keeps its seat cards permanently active.

A test should seat a player, set a state with the keep flag on, a bet, cards and a full set of result marks, then call PlayerUp and assert that each object is inactive, the texts are empty and the flag is false. A second should call ShowWin(3) on an occupied seat and check that the result marks vanish while the state label and the bet stay. A third should run PlayerUp with both arrays null and expect no exception.

@@ -63,7 +63,8 @@
     public Image imgResult;
     public Text txtStatePoker;
     /// <summary>
-    /// Trạng thái giữ đến hết ván (tất tay, bỏ bài): không ẩn khi hết vòng cược
+    /// Trạng thái giữ đến hết ván (tất tay, bỏ bài): không ẩn khi hết vòng cược.
+    /// Trở về false khi người chơi rời ghế
     /// </summary>
     public bool isDisableAction;
     /// <summary>
@@ -143,9 +144,16 @@
         ShowNumberCard(0);
     }
 
+    /// <summary>
+    /// Người chơi rời ghế: không để lại trạng thái, tiền cược, bài hay kết quả cho người ngồi sau
+    /// </summary>
     public override void PlayerUp()
     {
         StopCountDown();
+        ShowWin(3);
+        HideStatePoker();
+        DisAbleBetPoker();
+        EnablePlayerCard(false);
         ShowNumberCard(0);
         base.PlayerUp();
     }
@@ -195,10 +203,12 @@
 
     /// <summary>
     /// Biểu tượng kết quả: 0 thua, 1 thắng, 2 thắng trắng; số khác (3) xoá kết quả ván trước
+    /// (cả tên bộ bài, viền thắng và hiệu ứng thắng / thua)
     /// </summary>
     public void ShowWin(int type)
     {
-        for (int i = 0; i < iconResult.Length; i++)
+        int iconCount = iconResult != null ? iconResult.Length : 0;
+        for (int i = 0; i < iconCount; i++)
         {
             if (iconResult[i] != null)
             {
@@ -207,6 +217,7 @@
         }
         if (type < 0 || type >= 3)
         {
+            HideResultPoker();
             if (imgFinishMoney != null)
             {
                 imgFinishMoney.gameObject.SetActive(false);
@@ -294,10 +305,30 @@
     }
 
     /// <summary>
+    /// Ẩn nhãn trạng thái, kể cả trạng thái giữ đến hết ván
+    /// </summary>
+    private void HideStatePoker()
+    {
+        isDisableAction = false;
+        if (imgResult != null)
+        {
+            imgResult.gameObject.SetActive(false);
+        }
+        if (txtStatePoker != null)
+        {
+            txtStatePoker.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Hiện / ẩn các quân bài của ghế
     /// </summary>
     public void EnablePlayerCard(bool enable)
     {
+        if (playerCard == null)
+        {
+            return;
+        }
         foreach (CardTexture card in playerCard)
         {
             if (card != null)
@@ -370,5 +401,29 @@
             imgMyFinish.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Xoá tên bộ bài, viền thắng và hiệu ứng thắng / thua của ván trước
+    /// </summary>
+    private void HideResultPoker()
+    {
+        if (imgTextResult != null)
+        {
+            imgTextResult.gameObject.SetActive(false);
+        }
+        if (txtTextResult != null)
+        {
+            txtTextResult.text = string.Empty;
+        }
+        SetShowEfectFinish(0);
+        if (efectWin != null)
+        {
+            efectWin.SetActive(false);
+        }
+        if (imgMyFinish != null)
+        {
+            imgMyFinish.gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
